When a match rule is rejected for a missing class, a missing method or too many methods, the error doesn't say which rule is at fault. In a definition with many rules, users have to hunt for it. The error should identify the offending rule, keeping its current wording at the start.

All three rejections throw an ArgumentException with a fixed sentence, such as "Method name is not specified". The rule being checked is in hand at that point, but nothing about it reaches the message. Someone writing a definition with a dozen rules learns what is wrong but not where. The same text also appears for the other rule kinds: POCOMatchRuleGenerator and DotNetRemotingMatchRuleGenerator derive from this class and override getMatchRuleTagName, so the sentence does not even reveal the kind of rule.

I want the message to carry the rule tag, the display name and the class pattern. The tag comes from getMatchRuleTagName, so a derived generator reports its own kind without further work. Wrapping the exception in whatever calls this method would also work, but it would hide the message one level down and spread the wording over several places. One private helper that takes the existing sentence and the rule keeps all three throws consistent. The details go in parentheses after the sentence, so anything that looks at the start of the text still matches; a comparison against the whole text would not, and that is the one difference a caller can notice. The exception type and the conditions stay as they are.

Take a rule tagged pojo-rule with display name Checkout, class pattern shop.Cart and no methods. Today it gives "Method name is not specified"; it will give "Method name is not specified (pojo-rule 'Checkout', class shop.Cart)". A rule with neither a display name nor a class match goes from "Class name is not specified" to "Class name is not specified (pojo-rule)".

The helper has to cope with the very gaps being reported. The class match may be null or have an empty pattern when the first check fails, so it repeats that test before adding the class, and it leaves out an empty display name. Tests should pin down both messages above, the case of two methods, and a derived generator showing its own tag.

@@ -52,7 +52,7 @@
 			// reports as empty. This check runs before anything is written.
 			if (classMatch == null || StringMatch.isEmptyPattern(classMatch.getMatchPattern()))
 			{
-				throw new System.ArgumentException("Class name is not specified");
+				throw new System.ArgumentException(describeProblem("Class name is not specified", pojoMatchRule));
 			}
 			if (pojoMatchRule.getDisplayName() != null)
 			{
@@ -76,11 +76,11 @@
 			// display-name, background and match-class nodes have already been added.
 			if (methodMatches == null || methodMatches.Length == 0 || StringMatch.isEmptyPattern(methodMatches[0].getMatchPattern()))
 			{
-				throw new System.ArgumentException("Method name is not specified");
+				throw new System.ArgumentException(describeProblem("Method name is not specified", pojoMatchRule));
 			}
 			if (methodMatches.Length > 1)
 			{
-				throw new System.ArgumentException("Cannot not specify more than one method match");
+				throw new System.ArgumentException(describeProblem("Cannot not specify more than one method match", pojoMatchRule));
 			}
 
 			Element matchMethodsElement = writer.createElement(POJOEntryPointTagNames.MATCH_METHOD);
@@ -119,6 +119,23 @@
 			return pojoRuleElement;
 		}
 
+		// Appends the rule tag, and the display name and class pattern where they are set, to the
+		// problem text, so that the rejected rule can be found in the definition.
+		private string describeProblem(string problem, POJOMatchRule rule)
+		{
+			string text = problem + " (" + getMatchRuleTagName();
+			if (!StringOperations.isEmpty(rule.getDisplayName()))
+			{
+				text += " '" + rule.getDisplayName() + "'";
+			}
+			StringMatch classMatch = rule.getClassMatch();
+			if (classMatch != null && !StringMatch.isEmptyPattern(classMatch.getMatchPattern()))
+			{
+				text += ", class " + classMatch.getMatchPattern();
+			}
+			return text + ")";
+		}
+
 		private void addSplitConfigDetail(XMLWriter writer, Element pojoRuleElement, SplitConfig splitConfig)
 		{
 			// A type of 0 means there is no split, and nothing is written.
